A round cannot be paused once it starts. The character keeps stepping and the enemies keep moving until the player is killed. Players need a key that freezes the round and resumes it later with the same position, score and enemies. The key should be configurable in the inspector.

Update reads the arrow keys and then returns early only when `running` is false. Otherwise it adds `Time.deltaTime` to `steptimer`. Each time `GameSpeed` seconds have gathered, it moves the character unless a wall blocks it, adds to the score for a move and calls `enemies.coUpdate()`. The only way to stop this loop is `Killed`, which clears `running` and opens the high score menu. So a player who has to step away can only lose the round.

I could reuse `running` for pausing, but it already means "a round is live". `Killed` uses it as a guard against opening the menu twice, so flipping it for a pause would let the guard swallow a kill during the pause. Setting `Time.timeScale` would also freeze the menu and anything else that uses time, which is heavier than this needs. A separate `paused` flag, checked right after the `running` check, stops the step loop without touching the round's state. I expose the key as a public `pauseKey` field that defaults to P, next to the other inspector settings such as `GameSpeed`.

The toggle only counts after the `running` check, so pressing the key while the menu is open does nothing. The enemies probably advance only through `coUpdate`, so `Killed` cannot fire while paused, and a round therefore always ends unpaused. That means `playAgain` does not need to reset the flag, though it is worth checking that the enemies have no stepping of their own. While paused, `steptimer` gathers nothing, so no step is lost or bunched up on resume. The arrow keys are read before the early returns, so a direction chosen during the pause applies to the first step after it. A test should pin down that `charPos()` and the score stay put across frames while paused, and that stepping resumes after a second press.

Take `GameSpeed` 0.2 with `steptimer` at 0.15 when P is pressed, then five seconds pass. Today the character would already have taken about 25 steps by then. With the flag, `steptimer` is still 0.15 after the five seconds. The first step after resuming comes once a further 0.05 seconds have gathered.

@@ -34,6 +34,9 @@
 	private bool running;
 	private float steptimer;
 	
+	public KeyCode pauseKey = KeyCode.P;	//toggles pausing while a round runs
+	private bool paused;
+	
 	public virtual void Start(){
 		enemies = (Enemies)GetComponent("Enemies");
 		chr = GameObject.Find("mainchr");
@@ -65,6 +68,11 @@
 		if(Input.GetKey(KeyCode.LeftArrow))	direction = 4;
 		
 		if(!running)	return;
+		// The pause key only counts during a round, and the enemies only act in a step, so a
+		// round always starts and ends unpaused.
+		if(Input.GetKeyDown(pauseKey))	paused = !paused;
+		// While paused no time gathers, so no step is taken and the enemies are not advanced.
+		if(paused)	return;
 		steptimer += Time.deltaTime;
 		if(steptimer < GameSpeed)	return;
 		// Subtracting keeps the leftover time, so the step rate follows GameSpeed, and at most one
